The rotated button label can only be turned clockwise, so it always reads from top to bottom. A button on the left edge of a form often looks better with its label reading from bottom to top, and there is no way to ask for that today. Let each button choose the direction, at design time or while running, with the button repainting when the choice changes. Existing buttons must look as they do now.

In the rotated style the label is drawn unrotated into an offscreen bitmap with swapped width and height, and that bitmap is then turned and drawn onto the control. The turn is a fixed `RotateFlipType.Rotate90FlipNone`, so the text always runs downward. Nothing on the control influences that call, so a form that wants upward text has no setting to reach for. The need is only for a choice at that one step.

I add a boolean property, `TurnLeft`, which is false by default and selects `Rotate270FlipNone` when true. Another value of `style` is the alternative the class suggests, but style already decides which kind of painting is used, and direction is a detail within one kind. A new style number would probably also mean widening the check that guards the rotated painting. A public field like `ButtonText` would match its neighbours, yet assigning a field cannot trigger a repaint. A property can call `Invalidate()`, and it also appears in the designer, where `DefaultValue(false)` keeps it out of the generated code for buttons that leave it alone. That attribute needs `System.ComponentModel`.

The text position needs no new arithmetic. Take a control 30 wide and 100 high with a label measuring 40 by 12: `center_y` should be 50 and `center_x` 15, so `DrawString` starts at x = 30 and y = 9 in a bitmap of 100 by 30. Today's turn gives a 30 by 100 image whose text begins about 30 pixels from the top and runs down. With `TurnLeft` true the image is again 30 by 100, but the text begins about 30 pixels from the bottom and runs up. Since the label is centred before the turn, it stays centred either way, give or take a pixel from integer rounding.

With `TurnLeft` false the call receives the same `Rotate90FlipNone` as now, so existing buttons keep their look. The items view creates its `TurnButton` with the parameterless constructor, and that still compiles and yields a clockwise label. The setter returns early when the value is unchanged, which avoids a pointless repaint. In style 0 the standard drawing is used, so the property has no visible effect there, and its summary should say so. The opening comment states that the rotation is clockwise, and the comment above the turn covers only that direction, so both have to mention the other one.

A test should paint a tall, narrow button into a bitmap with an asymmetric label in each direction. The default should match today's image, and with a plain background the `TurnLeft` image should be that image rotated by 180 degrees, allowing for text antialiasing; borders are best left out of the comparison. It should also pin down that changing the property invalidates the control once and that assigning the same value again does not.

@@ -1,11 +1,12 @@
 /*
  * A button that, in style 1, paints its label turned a quarter turn. It draws into an offscreen
- * bitmap whose width and height are swapped, then rotates that bitmap 90 degrees clockwise onto
- * the control. In style 0 it uses the standard button drawing with ButtonText as Text. The mouse
- * overrides set two flags that OnPaint reads to pick the back color, with pressed taking
- * precedence over hovered.
+ * bitmap whose width and height are swapped, then rotates that bitmap 90 degrees onto the control,
+ * clockwise or, with TurnLeft, counterclockwise. In style 0 it uses the standard button drawing
+ * with ButtonText as Text. The mouse overrides set two flags that OnPaint reads to pick the back
+ * color, with pressed taking precedence over hovered.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -22,6 +23,26 @@
         public int style = 1;
         public string ButtonText = "";
         private bool isMouse = false, isMouseD = false;
+        private bool isTurnedLeft = false;
+
+        /// <summary>
+        /// True turns the label of style 1 counterclockwise, so that it reads from bottom to top.
+        /// False, the default, turns it clockwise. Style 0 is not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TurnLeft
+        {
+            get { return isTurnedLeft; }
+            set
+            {
+                if (isTurnedLeft == value)
+                {
+                    return;
+                }
+                isTurnedLeft = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -79,8 +100,9 @@
                 g.DrawString(ButtonText, this.Font, bFore, center_y - (int)sizeF.Width / 2, center_x - (int)sizeF.Height / 2);
                 bFore.Dispose();
                 g.Dispose();
-                // A clockwise turn makes the text read from top to bottom on the control.
-                bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                // A clockwise turn makes the text read from top to bottom on the control, a
+                // counterclockwise one from bottom to top. Either gives the control's own size.
+                bitmap.RotateFlip(isTurnedLeft ? RotateFlipType.Rotate270FlipNone : RotateFlipType.Rotate90FlipNone);
                 pe.Graphics.DrawImage(bitmap, 0, 0);
                 bitmap.Dispose();
             }
